Fix PassiveSkill_BoostAttribute for the time between the skill being enabled and its delayed activation once the battle has begun. A hero added in that window runs into a modifier that is not there yet. If the skill was enabled before, the hero gets last time's modifier and then the buff again on activation. Disabling the skill in that window also runs the removal over heroes that never got the buff. Each hero should get the buff once per enable, and a disable before activation should leave the heroes alone. Existing subclasses must keep working unchanged.

The skill has two ways of handing out its buff. OnEnable subscribes to hero additions at once, while the pass over the existing heroes waits in DelayActivate until the battle has begun. The modifier that both rely on is only set in DelayActivate. So between the subscription and the activation, the handler for added heroes is live but what it hands out is not ready, and nothing in the handler or in OnDisable takes account of that.

On a first enable the field is null. If a hero is added in that window, the handler goes straight to AddBuffToHero, whose first statement assigns attributeModifier.value, so it throws a NullReferenceException out of the event. The event's name suggests that it mostly fires once the fight is running, but the coroutine still has to resume after the battle flag turns true, so I don't want to lean on that timing.

A second enable is quieter and worse. Nothing in OnEnable resets the field, so it still holds the modifier from the previous run. Take a flat bonus of 10, a hero whose attribute is 100, and a skill that was enabled once before. The hero is added ahead of activation, the handler adds the leftover modifier, and the attribute reads 110. Activation then covers every hero, including this one, and it reads 120. Disabling probably takes off only one of the two, because it works with the current modifier, and the hero stays at 110 for good. With the change the handler does nothing in the window, activation brings the hero to 110, and disabling returns it to 100.

Disabling early has the matching fault. OnDisable stops the pending coroutine and then walks the hero sequence regardless. With no activation behind it there is nothing to take off, yet the pass still runs with a null or outdated modifier. Since maximum HP is kept in step with the attribute for health buffs, that pass probably rewrites maximum HP as well, for heroes this skill never touched. Returning once the subscription and the coroutine are dealt with is enough.

All three cases come down to one question: has this enable been activated yet? The modifier can answer it itself, provided it is null until activation. I put that in a small private property, IsActivated, and have OnEnable clear the field before it subscribes or starts the coroutine. A separate bool set in DelayActivate would also work here, but PassiveSkill_BoostHealth overrides OnEnable and probably doesn't go through the base version, so such a flag could stay false for it and its removal would be skipped. Any subclass that hands out the buff through the base AddBuffToHero needs a modifier in place, so the null check holds for it too.

I clear the field in OnEnable and not at the end of OnDisable. Several subclasses override OnDisable and call the base method, and one of them may still read the modifier afterwards; it keeps finding what it finds today. The clearing has to come before StartCoroutine, so that it can never wipe a modifier that the new activation has set. It remains to be checked that no subclass assigns the modifier itself before calling base.OnEnable.

Skipping a hero in the handler is only right if activation picks that hero up later. It goes over the hero sequence as it stands when the battle begins, and an event about an added hero probably fires with the hero already in that sequence, or at least joins it before then. Subscribing only after activation would give the same result, but it would move the subscription out of OnEnable, where it now pairs plainly with the one dropped in OnDisable.

Tests should pin the window from both sides. A hero added before the battle begins ends up with exactly one modifier after activation, on a first enable and on a second. A disable before activation leaves attributes and maximum HP as they were. A hero added after activation still gets the buff at once, and a disable after activation still takes it off everyone.

@@ -1,9 +1,10 @@
 /*
  * Applies one attribute modifier, described by attributeModifierData, to every hero once the
- * battle has begun and to each hero added later, and takes it off all heroes on disable. OnEnable
- * starts the delayed activation and subscribes to hero additions. AddBuffToHero is the one place a
- * hero gets the buff, and subclasses change the amount through ModifierValue. For health
- * attributes, the hero's maximum HP is kept in step with the attribute.
+ * battle has begun and to each hero added later, and takes it off all heroes on disable. A hero
+ * added before that activation gets the buff from the activation itself, and a disable before it
+ * leaves the heroes alone. OnEnable starts the delayed activation and subscribes to hero additions.
+ * AddBuffToHero is the one place a hero gets the buff, and subclasses change the amount through
+ * ModifierValue. For health attributes, the hero's maximum HP is kept in step with the attribute.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,9 +17,15 @@
 
     /// <summary>
     /// One modifier shared by all heroes and set in DelayActivate; its value is rewritten from
-    /// ModifierValue each time a hero gets the buff.
+    /// ModifierValue each time a hero gets the buff. OnEnable clears it, so it is null until the
+    /// current enable has been activated.
     /// </summary>
     protected AttributeModifier attributeModifier;
+    /// <summary>
+    /// True once the modifier of the current enable exists, which is when heroes can get the buff
+    /// or have it taken off.
+    /// </summary>
+    private bool IsActivated { get { return attributeModifier != null; } }
     /// <summary>
     /// Kept so that a disable before the battle begins stops the pending activation.
     /// </summary>
@@ -28,6 +35,10 @@
 
     protected virtual void OnEnable()
     {
+        // A modifier left from an earlier enable must not reach heroes added before the activation.
+        // It is cleared here and not in OnDisable, so subclasses can still read it after the base
+        // OnDisable.
+        attributeModifier = null;
         HeroSequence.OnHeroAddedInBattle += HeroSequence_OnHeroAddedInBattle;
         delayActivateRoutine = StartCoroutine(DelayActivate());
     }
@@ -45,6 +56,10 @@
         }
     }
 
+    /// <summary>
+    /// Gives the buff to one hero. The modifier has to be set already, so this is only called once
+    /// the skill is activated.
+    /// </summary>
     protected virtual void AddBuffToHero(Hero hero)
     {
         attributeModifier.value = this.ModifierValue;
@@ -71,6 +86,12 @@
             StopCoroutine(delayActivateRoutine);
             delayActivateRoutine = null;
         }
+        if (!IsActivated)
+        {
+            // No hero has got the buff yet, so there is nothing to take off and no maximum HP to
+            // sync.
+            return;
+        }
         HeroSequence heroSeq = Singleton<GlobalGameController>.Instance.CurrentPlayer.heroSequence;
         for (int i = 0; i < heroSeq.heros.Count; i++)
         {
@@ -94,6 +115,12 @@
 
     private void HeroSequence_OnHeroAddedInBattle(Hero hero)
     {
+        if (!IsActivated)
+        {
+            // DelayActivate goes over the whole hero sequence, so this hero gets the buff there.
+            // Adding it here as well would give it twice.
+            return;
+        }
         this.AddBuffToHero(hero);
     }
 
